Get-NcAutoSupportManifest can only narrow the sequence number through -Sequence, whose help offers exact values and wildcards. Asking for every manifest since a given AutoSupport, or between two of them, means listing each number or knowing the server's raw query operators. Please add optional -MinSequence and -MaxSequence parameters, both inclusive, usable together or alone and combinable with the other filters. They take non-negative whole numbers from the command line only. A minimum above the maximum, or a bound used together with -Sequence, should give a clear error. Calls without the new parameters must behave as before.

The only way to restrict the sequence number today is the Sequence parameter, a string array whose help text promises Data ONTAP wildcards. In GetQuery that array goes through GetOrQueryStringFromArguments, and the resulting string lands in query.SeqNum. That suits picking one manifest or a handful, but sequence numbers are ordered, and the natural question is often "everything from this one onwards". Wildcards match digits, not magnitude: 12* takes 12, 120 and 1200 alike.

Because SeqNum is a string that the server interprets, the field itself can already carry a range. Data ONTAP queries know the operators .., >= and <=, so a user who knows that syntax can probably type it into Sequence by hand. Nothing in the parameter's help hints at it, and > is awkward in a shell where it also means redirection unless quoted. So what is missing is a discoverable, typed way to say it, not a new capability on the server side.

I want two optional integer bounds, MinSequence and MaxSequence, that the cmdlet turns into one query string. Filtering on the client after retrieval would also work, but it would fetch entries only to throw them away, while every other filter here is placed in the query object. Expanding the bounds into a list of numbers for the existing helper is worse: it cannot express an open end, and a wide range would become an enormous query.

The names matter for compatibility. PowerShell accepts unambiguous prefixes, so a parameter called SequenceFrom or similar would make an existing call with -Seq ambiguous. Starting the names with Min and Max leaves that prefix alone. Whether the base cmdlet already declares something beginning with those letters still has to be checked, since an abbreviated use of it could be affected.

Both bounds are nullable, so an absent bound is distinct from zero, and ValidateRange refuses negative numbers at binding time. I keep them in the ByName parameter set next to Sequence. A separate set would make PowerShell enforce the exclusion from Sequence by itself, but every other filter would then need a second Parameter attribute, and the base class may attach meaning to the set name. An explicit check is smaller and easier to explain.

Unlike Sequence, the bounds do not bind from pipeline properties. One range describes the whole invocation, and nodes piped in can still supply Node for each record. It also means both bounds are known when BeginProcessing runs, so an inverted pair such as 50 and 40 can be refused there, before the sort order is even set. Left alone, that pair would become 50..40, which would probably return nothing or a server error that says little about the mistake.

The conflict with Sequence cannot be settled as early, because Sequence, or its alias SeqNum, may arrive from a piped object. GetQuery is where the Sequence string is built, so the check belongs there. There is a single SeqNum field, and letting the range silently overwrite the explicit list, or the reverse, would contradict the rule at the end of GetQuery that all set filters must match at once. I throw a PSArgumentException in both checks; it lives in the System.Management.Automation namespace the cmdlet attributes already come from. How the base class surfaces an exception out of GetQuery, as terminating or per record, is something to confirm. One consequence is that piping objects that carry a SeqNum property into a call with a bound is refused rather than guessed at.

Take -MinSequence 41 -MaxSequence 44. Today those parameters do not exist, and the nearest call is -Sequence 41,42,43,44, which the helper probably joins into alternatives. With the bounds, sequenceRange is "41..44" and query.SeqNum receives exactly that. With -MinSequence 120 alone the string is ">=120", an open end that no finite list of numbers can state; with -MaxSequence 9 alone it is "<=9". Equal bounds, say 7 and 7, pass the check and give "7..7", which should select the single entry.

When neither bound is given, the range helper returns null, the new branch in GetQuery is skipped, and query.SeqNum gets the same value from Sequence as it does now, or stays unset. The inverted-pair check compares two nullable integers, and that comparison is false whenever either is missing, so it stays quiet for single bounds and for existing calls. The other filters are still copied to their own fields and combine with the range.

Tests should pin the three string forms, the equal-bounds case, and that zero counts as a given bound. They should also show that 50 with 40 is refused, that a bound with Sequence is refused both from the command line and from a piped property, and that Sequence alone yields an unchanged query. One run against a real cluster is worth doing as well, to confirm that the server treats both ends of .. as inclusive for this field.

@@ -31,6 +31,20 @@
         public string[] Sequence { set; get; }
 
         /// <summary>
+        /// <para type="description">The lowest sequence number to retrieve, inclusive.  May be used with or without MaxSequence, but not together with Sequence.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName", HelpMessage="The lowest AutoSupport sequence number to retrieve, inclusive.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinSequence { set; get; }
+
+        /// <summary>
+        /// <para type="description">The highest sequence number to retrieve, inclusive.  May be used with or without MinSequence, but not together with Sequence.</para>
+        /// </summary>
+        [Parameter(ParameterSetName="ByName", HelpMessage="The highest AutoSupport sequence number to retrieve, inclusive.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MaxSequence { set; get; }
+
+        /// <summary>
         /// <para type="description">The priority ordering to retrieve.</para>
         /// </summary>
         [Parameter(Position=2, ParameterSetName="ByName", ValueFromPipelineByPropertyName=true,HelpMessage="The priority order of collection.  Data ONTAP wildcards are permitted.")]
@@ -61,6 +75,11 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // The bounds never come from the pipeline, so an inverted range can be refused here.
+            // The comparison is false when either bound is missing.
+            if ( MinSequence > MaxSequence )
+                throw new PSArgumentException("MinSequence must not be greater than MaxSequence.");
+
             // Manifest entries are ordered by node, then sequence, then priority; the names must
             // match AutosupportManifestInfo properties.
             PropertiesToSortBy="NodeName,SeqNum,PrioNum";
@@ -84,6 +103,9 @@
             string cmdTgt = GetOrQueryStringFromArguments(CommandTarget);
             string status = GetOrQueryStringFromArguments(Status);
 
+            // The sequence bounds form one more query string, aimed at the same field as Sequence.
+            string sequenceRange = GetSequenceRangeQueryString();
+
             // A new query object starts with no filters, so unset fields do not restrict the
             // results.
             AutosupportManifestInfo query = new AutosupportManifestInfo();
@@ -95,6 +117,16 @@
             // the server unchanged.
             if ( ! string.IsNullOrEmpty(sequence) )
                 query.SeqNum = sequence;
+
+            // SeqNum holds either the listed sequences or the range.  Sequence may arrive from the
+            // pipeline, so the conflict can only be detected here.
+            if ( ! string.IsNullOrEmpty(sequenceRange) )
+            {
+                if ( ! string.IsNullOrEmpty(sequence) )
+                    throw new PSArgumentException("Sequence cannot be combined with MinSequence or MaxSequence.");
+
+                query.SeqNum = sequenceRange;
+            }
 
             // Priority is stored as PrioNum, the field the sort order names.
             if ( ! string.IsNullOrEmpty(prio) )
@@ -114,5 +146,23 @@
             return query;
         }
 
+        /// <summary>
+        /// Express the sequence bounds with the Data ONTAP query range operators.
+        /// </summary>
+        /// <returns>The query string for the range, or null when neither bound is set.</returns>
+        private string GetSequenceRangeQueryString()
+        {
+            if ( MinSequence.HasValue && MaxSequence.HasValue )
+                return MinSequence.Value + ".." + MaxSequence.Value;
+
+            if ( MinSequence.HasValue )
+                return ">=" + MinSequence.Value;
+
+            if ( MaxSequence.HasValue )
+                return "<=" + MaxSequence.Value;
+
+            return null;
+        }
+
     }
 }
